The shop tests only exercise the happy path. Every test creates its rows first and then reads them back. Nothing checks what the library does in several cases:
- a shop id that has no rows at all;
- an update aimed at a shop that does not exist;
- a delete when two shops share the same Tid;
- text containing apostrophes in sender details or error records;
- a log folder that already exists.

These are the inputs the client produces in practice. A wrong answer there hides missing shops or touches another shop's data. Tests should pin the expected outcome for each of these cases.

The test class runs GetShopList and its neighbours against a live database and keys every test on a fresh Database.NewId. Reading through the cases, each one first writes a row and then reads it back. The one exception is the failure test, which feeds a broken where clause. So the suite says a lot about what happens when data is present and well formed, and almost nothing about ordinary edge inputs that are not errors.

The first gap is the unknown shop. GetSingleShopInfo is only asserted to be null in the test where the server connection cannot be decrypted. There the row exists but is dropped. GetShopLists is likewise only asserted empty in that test. A shop id that was never inserted is a different path: the query simply returns nothing. A library that builds a ShopInfo from an empty result would return a blank object instead of null, and no test would notice. For a fresh id such as 12345678901 with no ShopList row, I expect GetSingleShopInfo to give null and GetShopLists to give an empty list. That matches what the dropped-shop test already treats as "no shop".

The second gap is updates aimed at nothing. UpdateShopinfo, UpdateSessionKey, UpdateAuthorizeTime and UpdateLastLocation are asserted to return 1 after an insert. That tells me they return the affected row count. What is not pinned is the count when no row matches. It is also not pinned that none of them quietly inserts the shop. A caller that checks for 1 to decide whether a shop was saved depends on getting 0 here. So for a fresh id I expect each of the four calls to return 0. I also expect a plain select on ShopList for that id, through Database.Select, to come back without rows. That second check catches an upsert-style implementation that would still report a count.

The third gap is scoping of the delete calls. The existing delete test inserts one row per table for a single shop, using the value 1 for every key column, and expects DeleteAllData to return 5. If another shop holds rows with the same Tid, only the ShopId separates them. A delete that matched on Tid alone, or ignored the shop, would wipe the neighbour's data. I want a test with two fresh ids, each holding a TradeList row and a PostList row under Tid 1. DeleteRepeatData on the first shop should return 1 and then 0. The existing test already relies on it removing the PostList row. DeleteAllData on the first shop should then return 1 for the remaining TradeList row. Afterwards, count(*) on TradeList and PostList for the other shop must still give 1 each.

The fourth gap is the PrintInfo family for a shop with nothing saved. The current PrintInfo test builds up five Flag rows and only then deletes. It never asks what the calls give before anything exists. GetAllPost_code returns null on failure, as the failure test asserts. For a valid clause that simply matches nothing, it should return a table with no rows rather than null. Otherwise a caller cannot tell "no settings yet" from "the query broke". GetSendInfo on a new shop should likewise give an empty table. DeleteLocation on a shop with no location row should report 0. In the same test I store a sender through UpdateSendInfo whose name and address contain apostrophes: "o'neil" and "King's Road 1". The existing update test already uses "o'neil" for the account name through UpdateShopinfo, but nothing checks the sender path. That path is the one most likely to build its statement by string joining. I read the row back through GetSendInfo. I check UerName directly, because the existing test already names that column. For the address I only check that some value in the row's ItemArray equals "King's Road 1", since I do not want to guess the column name.

The fifth gap is quotes in the error log. InsertError_writes_a_row_to_Error passes "select 1" as the message, a text with no quotes at all. Yet the whole point of the Error table is to store failing SQL, which routinely contains quoted literals. I add a test whose mark itself carries an apostrophe and whose message is "select 'x' where a='b'". InsertError should return 1. Reading ErrorMessage back by the mark should give that exact text.

The sixth gap is WriteDayLog. The existing test uses a folder that never existed and expects WriteLog to create it. The other common case is a folder that is already there, which is what happens on every call after the first in a real run. That case goes through a different branch of any "create if missing" logic. I create the folder up front with Directory.CreateDirectory. I then call WriteLog once with "only" and expect true and a file at the same fixed name, DRATEVEXLog.txt, containing the text. Afterwards I delete both the file and the folder, so the temp directory is not littered.

I considered folding these checks into the existing tests instead of writing new ones. For example, I could add a second shop to the current delete test or an apostrophe to the current UpdateSendInfo calls. But that would change the rows those tests build and the counts they assert: 5 tables, Flags 1 to 5, "Zhao" as the sender. It would also blur which property failed when a test goes red. Separate tests keep the existing assertions exactly as they are and name each edge case on its own.

I also considered asserting on unknown ids for GetShopTradeConnection or GetShopServerConnection. Those return DataSets from shared ServerLink and ServerConfig tables, and the current test indexes Rows[0] directly. What an empty result should look like there, an empty table or no table, is less settled than for the ShopList calls. I would rather not invent a contract for it now.

Isolation follows the file's existing rule. Every new test takes its own NewId, or two where two shops are needed. The apostrophe mark for InsertError includes a NewId so that repeated runs never read another run's Error row. The two-shop delete test uses Tid 1 for both shops deliberately, because the collision is the point. The count(*) reads cast to int, as SQL Server returns an int for count(*) and the file already casts LastLocation the same way.

The header comment describes how rows are written and read. It does not mention that some tests deliberately read ids that have no rows, or feed quoted text. I extend it by a sentence so the comment stays accurate about what the class covers.

As a worked case, take the new update test with id 12345678901 and no row. The current suite has no test that reaches this, so whatever UpdateLastLocation(12345678901, 4) returns goes unchecked. Under the new test it must be 0. The follow-up select for ShopId 12345678901 must return zero rows. As a second case, take two shops A and B, each with TradeList and PostList rows at Tid 1. Today nothing asserts anything about B after deleting A. Under the new test, DeleteRepeatData(A) is 1, then 0. DeleteAllData(A) is 1. B still counts 1 in each table.

No library code changes here and no existing assertion is relaxed. The only additions are new facts and one clarified comment. Every call I make already appears in the file with the same argument shapes, and Directory is in System.IO, which the file already imports.

@@ -3,7 +3,9 @@
  * keyed by a fresh Database.NewId, so tests and repeated runs do not read one another's rows. Rows
  * are mostly written through GetShopList and adjusted with plain SQL through Database.Execute
  * where the library has no call for it. They are then read back through the library or through
- * Database.Select. Several calls take raw SQL where clauses or value lists as strings.
+ * Database.Select. Several calls take raw SQL where clauses or value lists as strings. Besides
+ * the normal paths, some tests read or update ids that have no rows at all, and some pass text
+ * containing apostrophes, to pin what the library gives back in those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
             // An empty password was stored, and the listed shop is expected to give it back as an
             // empty string.
             Assert.Equal("", listed.TBPassword);
+        }
+
+        [Fact]
+        public void GetSingleShopInfo_and_GetShopLists_find_nothing_for_an_unknown_shop()
+        {
+            // A fresh id has no ShopList row. The single lookup is expected to give null, as it
+            // does for a dropped shop, and the list to be empty rather than hold a blank shop.
+            long id = Database.NewId();
+            Assert.Null(shops.GetSingleShopInfo(id));
+            Assert.Empty(shops.GetShopLists(id));
         }
 
         [Fact]
@@ -90,6 +102,19 @@
         }
 
         [Fact]
+        public void Update_calls_change_nothing_for_an_unknown_shop()
+        {
+            // No row carries this id, so each update is expected to report 0 changed rows and
+            // not to create the shop as a side effect.
+            long id = Database.NewId();
+            Assert.Equal(0, shops.UpdateShopinfo(id, "a", "", "k", "s", "x", 1));
+            Assert.Equal(0, shops.UpdateSessionKey("fresh", id));
+            Assert.Equal(0, shops.UpdateAuthorizeTime(new DateTime(2026, 5, 6, 7, 8, 9), id));
+            Assert.Equal(0, shops.UpdateLastLocation(id, 4));
+            Assert.Empty(Database.Select(Sqlserver.ConnectionShopinfo, "select ShopId from ShopList where ShopId=@p0", id).Rows);
+        }
+
+        [Fact]
         public void DeleteAllData_and_DeleteRepeatData_remove_every_table_of_the_shop()
         {
             long id = Database.NewId();
@@ -106,6 +131,26 @@
             Database.Execute(trade, "insert into PostList(Tid,ShopId) values(1,@p0)", id);
             Assert.Equal(1, shops.DeleteRepeatData(id, trade));
             Assert.Equal(0, shops.DeleteAllData(id, trade));
+        }
+
+        [Fact]
+        public void DeleteAllData_and_DeleteRepeatData_leave_other_shops_alone()
+        {
+            long id = Database.NewId();
+            long other = Database.NewId();
+            // Both shops hold a TradeList row and a PostList row under the same Tid, so only the
+            // ShopId tells them apart.
+            foreach (long shop in new[] { id, other })
+            {
+                Database.Execute(trade, "insert into TradeList(Tid,ShopId) values(1,@p0)", shop);
+                Database.Execute(trade, "insert into PostList(Tid,ShopId) values(1,@p0)", shop);
+            }
+            Assert.Equal(1, shops.DeleteRepeatData(id, trade));
+            Assert.Equal(0, shops.DeleteRepeatData(id, trade));
+            Assert.Equal(1, shops.DeleteAllData(id, trade));
+            // The other shop's rows are expected to survive both calls.
+            Assert.Equal(1, (int)Database.Select(trade, "select count(*) from TradeList where ShopId=@p0", other).Rows[0][0]);
+            Assert.Equal(1, (int)Database.Select(trade, "select count(*) from PostList where ShopId=@p0", other).Rows[0][0]);
         }
 
         [Fact]
@@ -158,6 +203,23 @@
         }
 
         [Fact]
+        public void PrintInfo_calls_handle_a_shop_without_rows_and_keep_apostrophes()
+        {
+            long id = Database.NewId();
+            // Nothing is saved for this shop yet. A valid clause that matches nothing is expected
+            // to give an empty table, not the null that marks a failing statement, and a delete
+            // is expected to report 0 rows.
+            Assert.Empty(shops.GetAllPost_code("ShopId=" + id).Tables[0].Rows);
+            Assert.Empty(shops.GetSendInfo(id).Tables[0].Rows);
+            Assert.Equal(0, shops.DeleteLocation("EMS", id));
+            // Apostrophes in the sender's name and address are expected to reach the row intact.
+            Assert.Equal(1, shops.UpdateSendInfo(id, "o'neil", "138", "Wang", "100000", "King's Road 1"));
+            DataRow send = Assert.Single(shops.GetSendInfo(id).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("o'neil", send["UerName"]);
+            Assert.Contains("King's Road 1", send.ItemArray);
+        }
+
+        [Fact]
         public void Calls_that_catch_a_failing_statement_return_their_failure_value()
         {
             // NoSuchColumn=1 makes each statement fail. Each call is expected to catch the
@@ -207,6 +269,17 @@
         }
 
         [Fact]
+        public void InsertError_keeps_quotes_in_both_texts()
+        {
+            // Failing SQL often carries quoted literals, so both the mark and the message hold
+            // apostrophes and are expected back unchanged.
+            string mark = "mark'" + Database.NewId();
+            string message = "select 'x' where a='b'";
+            Assert.Equal(1, new ErrorRecord().InsertError(mark, message, DateTime.Now));
+            Assert.Equal(message, Database.Select(Sqlserver.connectionString, "select ErrorMessage from Error where error=@p0", mark).Rows[0][0]);
+        }
+
+        [Fact]
         public void WriteLog_creates_the_log_file_and_appends_once_to_it()
         {
             string dir = Path.Combine(Path.GetTempPath(), "daylog" + Database.NewId());
@@ -223,5 +296,19 @@
             Assert.Contains("second", text);
             File.Delete(file);
         }
+
+        [Fact]
+        public void WriteLog_writes_into_a_folder_that_already_exists()
+        {
+            // The folder is created before the call, so WriteLog is expected to use it as it is
+            // and still write the fixed file name inside it.
+            string dir = Path.Combine(Path.GetTempPath(), "daylog" + Database.NewId());
+            Directory.CreateDirectory(dir);
+            string file = dir + "\\DRATEVEXLog.txt";
+            Assert.True(WriteDayLog.WriteLog("shop", "only", dir));
+            Assert.Contains("only", File.ReadAllText(file));
+            File.Delete(file);
+            Directory.Delete(dir);
+        }
     }
 }
